The guild ranking test checks little of the first page: ten rows exist and the text starts with the first two guilds. After going back from page two, and after asking for the previous page while already on page one, it looks only at the page number. Ranks three to ten could be wrong, or the wrong guilds listed, unnoticed. The whole first page's ranks should be pinned, and returning to it should show the same page again.

The first page is checked by a child count of 10 and by StartsWith on "1 Iron Wolves 12 20/20|2 Jade Lotus". That prefix ends inside the second row, so nothing about the other eight rows is compared. When Prev brings the list back, the test waits for the label to read "1/2" and moves on without looking at the grid or the buttons. The direct call to onButtonClick on the first page is the same: its comment promises that rank 1 is asked for again, yet only the page number is compared afterwards.

Two examples show the gap. Suppose the third row carried rank 4 instead of 3. The count is still 10 and the prefix still matches, so the present assertions pass. With the rank column compared, the text begins "1|2|4" where "1|2|3" is expected, and the test fails. Or suppose Prev set the label to "1/2" but left "11 Hidden Dragon 2 10/20|12 Willow Gate 1 9/20" in the grid. That passes today; compared with the text saved from the first visit, it fails.

I could write all ten rows out as one literal, as the second page does with its two. That would be a long line tying the test to the name, level and member count of every guild, when what matters here is that the ranks run from 1 to 10 in order. So I want a small companion to Rows that reads one label from each row and joins the results with '|'. Both helpers should take their texts from the same place, so that inactive labels count alike and an index means the same label in each. The rank heads each row's text, so it is most probably the first label, index 0.

Rows itself must keep its signature and result, since other guild tests return its value directly from helpers of their own. Moving the label conversion into a shared private method leaves the joined string as it is. A row with fewer labels than the index asks for will throw, and I prefer that in a test to a blank that hides a broken row. For the return visits I compare the full text with the one saved at the start, which also covers names, levels and member counts without spelling them out.

Timing needs a thought. The second page is already compared right after its label changes, so the label and the rows are probably filled from the same reply, and I can rely on that for the first page as well. In the last step the grid already holds the right rows before the call, so equality there proves only that they are not replaced by wrong ones; the cleared label still proves that a reply came. After Prev I also pin that btnPrev is disabled and btnNext enabled, matching the first visit.

@@ -31,8 +31,24 @@
 		// reads "Bren 4".
 		List<string> rows = new List<string>();
 		foreach (Transform row in grid.transform)
-			rows.Add(string.Join(" ", Array.ConvertAll(row.GetComponentsInChildren<UILabel>(true), l => l.text)));
+			rows.Add(string.Join(" ", Texts(row)));
 		return string.Join("|", rows);
+	}
+
+	// The text of one label of each row, counted from 0; rows joined by '|'.
+	public static string Column(Component grid, int index)
+	{
+		// Counts the same labels as Rows; a row with too few of them throws and fails the test.
+		List<string> cells = new List<string>();
+		foreach (Transform row in grid.transform)
+			cells.Add(Texts(row)[index]);
+		return string.Join("|", cells);
+	}
+
+	// The texts of all labels in a row, inactive ones too.
+	static string[] Texts(Transform row)
+	{
+		return Array.ConvertAll(row.GetComponentsInChildren<UILabel>(true), l => l.text);
 	}
 
 	[Fact]
@@ -102,7 +118,10 @@
 		// Twelve guilds at ten a page make two pages; the second holds ranks 11 and 12.
 		Client.RunUntil(() => rank.labelPageNum.text == "1/2");
 		Assert.Equal(10, rank.grid.transform.childCount);
-		Assert.StartsWith("1 Iron Wolves 12 20/20|2 Jade Lotus", Rows(rank.grid));
+		string firstPage = Rows(rank.grid);
+		Assert.StartsWith("1 Iron Wolves 12 20/20|2 Jade Lotus", firstPage);
+		// The rank column covers all ten rows, in order.
+		Assert.Equal("1|2|3|4|5|6|7|8|9|10", Column(rank.grid, 0));
 		Assert.False(rank.btnPrev.isEnabled);
 		Assert.True(rank.btnNext.isEnabled);
 
@@ -115,6 +134,10 @@
 
 		rank.btnPrev.SendMessage("OnClick");
 		Client.RunUntil(() => rank.labelPageNum.text == "1/2");
+		// Going back shows the same guilds and button states as the first visit.
+		Assert.Equal(firstPage, Rows(rank.grid));
+		Assert.False(rank.btnPrev.isEnabled);
+		Assert.True(rank.btnNext.isEnabled);
 
 		// Prev on the first page asks for rank 1 again, not a rank wrapped past the end.
 		rank.labelPageNum.text = "";
@@ -122,6 +145,7 @@
 		rank.buttonPrevPage.onButtonClick();
 		Client.RunUntil(() => rank.labelPageNum.text != "");
 		Assert.Equal("1/2", rank.labelPageNum.text);
+		Assert.Equal(firstPage, Rows(rank.grid));
 
 		// The guild list pop-up gets the same reply: a name search there.
 		ui.panelGuildListGO.SetActive(true);
